The BGM screen trusts the saved BGM number completely. If save data holds a number outside the current home BGM list, for example after the list gets shorter or the save is damaged, opening the BGM screen throws before the screen appears. Pressing Back on that screen also throws before it can leave. An empty list breaks the screen the same way. An out-of-range saved number should fall back to the first track. With no tracks, the screens should still open and close. Confirming with nothing to choose should leave the saved number untouched.

Two places read `SaveData.GetUserData().nBGMNo`. `BGMSelectMove` resets `NowPlayNo` to 0 and calls `BGMSelect` with the saved number. `BGMSelect` indexes `BGMList` with it. `OtherBack` indexes `GameStatusData.HomeBGMList` with it to replay the saved track. None of them check the range. The comment in `BGMSelectMove` even says the saved number must be a valid index, but nothing enforces that.

Say the saved `nBGMNo` is 5 and `HomeBGMList.Length` is 3. `BGMSelectMove` builds three rows, resets the highlight on row 0, and then `BGMList[5]` throws. `BGMObjSetActive(true)` never runs, so the screen does not open. The trailing `ButtonSystem.ButtonEventEnd()` in `BGMSelectMove` is skipped as well, which probably leaves the button lock held. `OtherBack` fails on `HomeBGMList[5]` before `OtherStateMove` runs, so the player cannot leave the BGM screen either. With an empty `HomeBGMList`, `BGMSelectMove` fails even earlier, on `BGMList[0]` inside `BGMSelect`, whatever number is saved.

I want one place that turns the saved number into something safe to use. A small private helper next to the other BGM helpers can do it. It returns the saved number when it lies inside `HomeBGMList`, 0 when it lies outside, and -1 when the list is empty. Both readers then share one rule and cannot drift apart. Falling back to 0 matches what the screen already treats as its starting row, because `NowPlayNo` is reset to 0 before the first selection.

I considered repairing the save on the spot, by writing the clamped number back and calling `SaveData.Save()`. I decided against it. Only `BGMChangeButton` saves, and its comment says only confirming stores the choice. Opening or leaving the screen should not write save data. The stale value heals naturally: when the player opens the screen, row 0 is selected, and confirming stores 0.

In `BGMSelectMove`, the call to `BGMSelect` is made only when the helper returns a non-negative number. With an empty list, the screen opens with no rows, nothing plays, and `ButtonEventEnd` still runs at the end. I also have to rewrite the comment about the saved number being valid, since it stops being a requirement. In `OtherBack`, the replay of the saved track is skipped when there is no track, and `OtherStateMove` always runs.

`BGMChangeButton` needs a small guard of its own. With an empty list, `NowPlayNo` is still 0, so confirming would overwrite whatever the save holds with 0, even though the player chose nothing. I save only when `BGMList` has rows. `OtherBack` still runs afterwards either way, so the screen closes as before. For normal data nothing changes: a saved value of 1 with three tracks still highlights row 1, previews track 1, and Back replays track 1.

I leave `BGMSelect` alone. Its only callers are the per-row listeners, which capture a valid loop index, and the guarded call in `BGMSelectMove`. I also do not touch how the rows are rebuilt, or the mismatch risk between `HomeBGMList` and `HomeBGMNameList`. That second issue is a separate question about the data tables.

A test should cover four cases. First, a saved number equal to `HomeBGMList.Length` opens the screen with row 0 highlighted and track 0 playing. Second, a negative saved number behaves the same way. Third, Back with an out-of-range number plays track 0 and still calls `OtherStateMove`. Fourth, with an empty list, open, Back and confirm all complete without throwing, and the saved number stays unchanged.

@@ -60,6 +60,27 @@
     }
 
     /// <summary>
+    /// 保存されているBGM番号を、現在のBGMリストの範囲に収めて返す
+    /// </summary>
+    /// <returns>範囲外の場合は0、リストが空の場合は-1</returns>
+    private int GetSavedBGMNo()
+    {
+        int count = GameStatusData.HomeBGMList.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int no = SaveData.GetUserData().nBGMNo;
+        if (no < 0 || no >= count)
+        {
+            // Older or damaged save data can hold a number the current list no longer has.
+            return 0;
+        }
+        return no;
+    }
+
+    /// <summary>
     /// 引き継ぎ画面へ
     /// </summary>
     public void InheritingMove()
@@ -109,9 +130,13 @@
         }
 
         // Reset because BGMSelect clears the highlight at NowPlayNo, and the old number may not
-        // exist in the new list. The saved nBGMNo must be a valid index.
+        // exist in the new list. The saved nBGMNo is brought into range first.
         NowPlayNo = 0;
-        BGMSelect(SaveData.GetUserData().nBGMNo);
+        int savedNo = GetSavedBGMNo();
+        if (savedNo >= 0)
+        {
+            BGMSelect(savedNo);
+        }
 
         BGMObjSetActive(true);
 
@@ -124,15 +149,23 @@
     public void BGMChangeButton()
     {
         // Only confirming saves the choice. Selecting a track just previews it.
-        SaveData.GetUserData().nBGMNo = NowPlayNo;
-        SaveData.Save();
+        // With no tracks there is no choice, so the saved number is kept.
+        if (BGMList.Count > 0)
+        {
+            SaveData.GetUserData().nBGMNo = NowPlayNo;
+            SaveData.Save();
+        }
         OtherBack();
     }
 
     public void OtherBack()
     {
         // Plays the saved track, which undoes any preview that was not confirmed.
-        AudioManager.Instance.PlaySound_BGM(GameStatusData.HomeBGMList[SaveData.GetUserData().nBGMNo]);
+        int savedNo = GetSavedBGMNo();
+        if (savedNo >= 0)
+        {
+            AudioManager.Instance.PlaySound_BGM(GameStatusData.HomeBGMList[savedNo]);
+        }
         GetComponent<StateMoveButton>().OtherStateMove();
     }
 
